An analytics event can only carry the fixed set of fields declared on the base class. A screen that wants to report one extra detail, such as a reward type or a retry count, has to get a new event class with its own dictionary override, or squeeze the detail into a numbered value field where its meaning is lost. Let the code that creates an event attach its own named text or whole-number details, and have them go out with the rest in every output form. Setting a name twice keeps the latest value. Names already used by standard fields must be refused with an exception, and events without extra details must produce the same payload as today.

The base class turns a fixed group of public fields into a payload. ToDictionary returns a single initializer that pairs each key constant with a field, and the comment above it counts eighteen of them. The same comment names the only way to go beyond that: an override in a subclass. So a caller that wants to send one more detail must either declare a class for it or put the number into something like Value2, where a consumer sees value2 and has to know by other means what it stands for.

That is a poor fit for how events are used. SendEvent in the controller accepts any T that derives from AnalyticsEvent, and the sender casts what it receives back to AnalyticsEvent, so the base class is the common currency between the code that creates events and the code that ships them. If the base can hold event-specific details itself, probably nothing in that path needs to learn about them.

I want the details to join the payload inside ToDictionary and nowhere else. The header comment says that the JSON form and the string form are both built from that dictionary, and the comment on the JSON method says an override of ToDictionary changes the JSON too. One merge point therefore reaches all three forms. Merging separately in each form would give three places to keep in step for no gain.

The obvious alternative is a public dictionary field next to BalanceAttempts. It matches the public-field style, but it accepts any object under any key, and the mistakes would only appear when the payload is built. A private dictionary behind SetParameter lets me check the key at the moment it is set, while the caller responsible is still on the stack. I keep the field readonly and create it with the event; the cost is one small empty dictionary per event, which I accept in exchange for having no null state to handle.

For value types I offer exactly two overloads, string and int. Those are the types the public fields already use, so the values that end up in the dictionary are of kinds the downstream code receives today. An overload taking object would look more flexible, but it would let a list or an arbitrary class through, and how the JSON helper treats those would have to be checked first. With two overloads, a float or a long simply does not compile, which is a clear answer. A null literal resolves to the string overload, because int cannot take it, and is stored as a null value, just as an unset string field is.

Keys that belong to the fields need protection. If a parameter called level were merged over the field, the event would silently report something other than its Level, and if the merge used Add, building the payload would throw far from the cause. I therefore keep a static set of the field keys and throw ArgumentException from the setter when the key is in it. The set is made from the constants, not from repeated literals, so renaming a key cannot separate the two. A newly introduced key does have to be listed there as well, and the comment on the set says so.

I considered deriving that set by calling ToDictionary from the setter, which would avoid the second list. It is virtual, though, so the call would run subclass code, and it would also see the parameters already stored, which would make replacing one look like a conflict. A fixed set is plainer and has neither problem.

Take an event with App set to "demo" and BalanceCoin set to 5, and suppose the creator wants to add a reward type of "chest". Under the present lines there is no call for that; ToDictionary gives eighteen entries, among them app with "demo" and balance_coin with 5, and the reward type has no key of its own. With the new lines, SetParameter("reward_type", "chest") stores the pair, and ToDictionary gives nineteen entries, the last merged being reward_type with "chest". The eighteen others are built from the same initializer with the same values.

A second example is the conflict. SetParameter("balance_coin", 7) on that event finds the key in the set and throws, with a message that names balance_coin, and the event still reports 5. Calling SetParameter("retry", 1) and then SetParameter("retry", 2) leaves one entry with 2, because the store assigns through the indexer. The comparison is exact, so "Balance_Coin" would be accepted as a different name; I leave that alone, since the dictionary itself treats the two as different keys. A null key is not in the set and goes on to the indexer, which throws ArgumentNullException by itself.

Subclasses deserve some thought. An override that starts from the base result and uses Add for its own key would throw if a caller had set a parameter of the same name. No existing event can run into that, since none has parameters yet, but it is a new possibility, so the comment on ToDictionary advises overrides to assign through the indexer, which lets the subclass value win. An override that builds its dictionary from nothing will leave parameters out, as it already leaves out the base fields; whether any such subclass exists still has to be checked.

For events that never call the setter, the loop in ToDictionary runs over an empty dictionary and the result is the one the initializer produced. A new dictionary is still created on each call, so a caller that modifies the returned one does not touch the stored parameters. The merge can use Add safely, because the setter has already refused every key the initializer writes.

Tests should pin down a few things: an event without parameters yields exactly the eighteen known keys; a string and an int parameter appear in the dictionary, in the JSON and in the string form; a repeated name keeps the latest value; and a null string gives a present key with a null value. The most useful one loops over the keys of a fresh event's ToDictionary, from a subclass that adds none, and asserts that SetParameter refuses each of them, since that catches a future field key that was left out of the set.

@@ -1,7 +1,9 @@
 /*
- * Base for analytics events. ToDictionary flattens the public fields into snake_case keys, and
- * both the JSON form and the string form are built from that dictionary.
+ * Base for analytics events. ToDictionary flattens the public fields into snake_case keys and
+ * adds the parameters set on the event. Both the JSON form and the string form are built from
+ * that dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Analytics
@@ -31,6 +33,19 @@
         private const string APP_KEY = "app";
 
         /// <summary>
+        /// Every key that ToDictionary writes from the public fields. SetParameter refuses these,
+        /// so a key added above has to be listed here too.
+        /// </summary>
+        private static readonly HashSet<string> FIELD_KEYS = new HashSet<string>()
+        {
+            APP_KEY, EVENT_ID_KEY, EVENT_NAME_KEY, EVENT_CATEGORY_KEY, EVENT_LABEL_KEY,
+            VALUE2_KEY, VALUE3_KEY, VALUE4_KEY, VALUE5_KEY,
+            LEVEL_KEY, LOCATION_MODE_KEY, INSTALL_TIME_KEY,
+            APP_VERSION_KEY, IDFV_GADID_KEY, ANDROID_ID_KEY,
+            BALANCE_COIN_KEY, BALANCE_ITEM_KEY, BALANCE_ATTEMPTS_KEY
+        };
+
+        /// <summary>
         /// Left empty here and filled by an AnalyticsEventFiller and by the code that creates the
         /// event.
         /// </summary>
@@ -54,13 +69,46 @@
         public int BalanceAttempts;
 
         /// <summary>
+        /// Details that only this event carries, by payload key.
+        /// </summary>
+        private readonly Dictionary<string, object> _parameters = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Attaches a named detail to this event. The key goes into the payload as it is given, and
+        /// setting it again replaces the value. Throws ArgumentException for a key that is already
+        /// filled from one of the public fields.
+        /// </summary>
+        public void SetParameter(string key, string value)
+        {
+            StoreParameter(key, value);
+        }
+
+        /// <summary>
+        /// Same as the string overload, for whole numbers.
+        /// </summary>
+        public void SetParameter(string key, int value)
+        {
+            StoreParameter(key, value);
+        }
+
+        private void StoreParameter(string key, object value)
+        {
+            if (FIELD_KEYS.Contains(key))
+            {
+                throw new ArgumentException("The key '" + key + "' is filled from an event field.", "key");
+            }
+            _parameters[key] = value;
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call. Ints are stored boxed and strings as they are, so
-        /// an unset string gives a key with a null value rather than a missing key. Overrides can
-        /// add keys beyond these eighteen.
+        /// an unset string gives a key with a null value rather than a missing key. Parameters set
+        /// on the event are added to the eighteen field keys. Overrides can add more keys, and
+        /// should assign them through the indexer, because a parameter may already use the name.
         /// </summary>
         public virtual Dictionary<string, object> ToDictionary()
         {
-            return new Dictionary<string, object>()
+            var dictionary = new Dictionary<string, object>()
             {
                 { APP_KEY, App },
                 { EVENT_ID_KEY, EventId },
@@ -81,11 +129,18 @@
                 { BALANCE_ITEM_KEY, BalanceItem },
                 { BALANCE_ATTEMPTS_KEY, BalanceAttempts }
             };
+            foreach (var item in _parameters)
+            {
+                // Add cannot hit a field key here, because SetParameter refuses those.
+                dictionary.Add(item.Key, item.Value);
+            }
+            return dictionary;
         }
 
         /// <summary>
         /// Serializes by assigning the dictionary to the JSON helper's fields and reading back its
-        /// serialized text, so any override of ToDictionary also changes the JSON.
+        /// serialized text, so parameters set on the event and any override of ToDictionary also
+        /// change the JSON.
         /// </summary>
         public virtual string ToJsonString()
         {
